The button switcher gives Wa and Waz three levels: TriggerDeath with a plain button, TriggerDeath2 with a "done" button, and TriggerDeath3 with a "done1" button. W and Wazi stop at the second level, so a scene cannot switch TriggerDeath3 on those two objects together with a matching button. Anyone who needs that has to write one-off code, which breaks the pattern the rest of the component follows. W and Wazi should get the same third level as Wa and Waz, each with its own assignable button object. The header comment should then describe all four objects alike.

Every method on this component has the same two-line body. It sets `enabled` on one trigger component of one object, then calls `SetActiveRecursively` with the same flag on one button object. The numeric suffix on the method name picks the level. No suffix means `TriggerDeath` with `Button`…`Button4`. Suffix 1 means `TriggerDeath2` with the `*done` fields. Suffix 2 means `TriggerDeath3` with the `*done1` fields. The header comment says outright that Wa and Waz have all three levels and W and Wazi have only the first two. The serialized fields match that: there are `Button2done1` and `Button3done1`, but nothing for W or Wazi at the third level.

This is a real gap, not something handled some other way. A scene that animates a third stage on W or Wazi has no method to call from a button event or animation event. It would have to reach into `TriggerDeath3` directly, and it would also have no field to link the matching button object. Because every other method follows a fixed naming scheme, the missing ones are easy to predict: `wActive2`, `wDeActive2`, `waziActive2` and `waziDeActive2`. A caller who looks at the Wa and Waz methods will expect those names.

I add two public GameObject fields in the file's naming scheme. `Buttondone1` goes next to `Buttondone`, and `Button4done1` goes next to `Button4done`. Keeping each one beside its level-1 sibling keeps the inspector grouping readable. Then I add the four methods, each beside the existing level-1 pair for the same object. They copy the body shape of `waActive2`/`waDeActive2`: enable or disable `TriggerDeath3` on the object, and show or hide the new button. Last, the header comment's sentence about which objects have which levels becomes false, so I replace it with one saying all four objects have all three levels.

One alternative the code suggests is a single parameterised method, taking an object index, a level and a flag, that replaces all of these. That would fit the repetition better. But these methods are almost certainly wired up by name from inspector events, which cannot easily pass several arguments, and it would leave the existing names standing beside a second mechanism. Another option is to reuse `Buttondone` or `Button4done` for the third level. That would tie levels 1 and 2 to one visual: turning off level 2 would hide the level-1 button too. Separate fields match how Wa and Waz already work.

For edge cases, the new methods act like their siblings and check nothing. If W or Wazi has no `TriggerDeath3` component, `GetComponent` returns null and the enable line throws before the button is touched. That is the same failure mode the doc comment on `wActive` describes for `TriggerDeath`. An unassigned `Buttondone1` or `Button4done1` throws in the same way, but only when the new methods are called. Existing methods never read the new fields, so scenes that leave them empty keep working. Level 2 does not touch levels 0 or 1. Calling `waziActive2` leaves `TriggerDeath` and `TriggerDeath2` on Wazi in whatever state they had, just as `wazActive2` does for Waz.

Here are two examples. Today, a scene that wants Wazi's third stage can only call `waziActive1`. That enables `TriggerDeath2` and shows `Button4done`, and `TriggerDeath3` on Wazi stays as the scene left it. With the new lines, calling `waziActive2` sets Wazi's `TriggerDeath3.enabled` to true and activates `Button4done1`. A following `waziDeActive2` sets it back to false and hides `Button4done1`. In both cases `TriggerDeath2` and `Button4done` keep their values. Likewise, `wDeActive2` leaves W's `TriggerDeath` and `TriggerDeath2` alone and only disables `TriggerDeath3` and hides `Buttondone1`.

Nothing else in the class has to change, and the existing tests still compile. The story test builds the component through a fill helper and iterates `W`, `Wa`, `Waz` and `Wazi`. Two public fields should not disturb that, although whether the helper also fills the new GameObject fields and adds `TriggerDeath3` to W and Wazi still has to be checked.

A test should pin down that `wActive2` and `waziActive2` enable exactly `TriggerDeath3` on the right object and activate exactly the new button. It should check that the matching DeActive methods reverse that. It should also check that levels 0 and 1 keep their state across those calls.

@@ -2,9 +2,8 @@
  * Pairs of methods turn a trigger component on or off on one of four objects (W, Wa, Waz, Wazi)
  * and show or hide a matching button object at the same time. Methods with no numeric suffix use
  * TriggerDeath with Button, Button2, Button3 or Button4. Suffix 1 uses TriggerDeath2 with the
- * *done objects, and suffix 2 uses TriggerDeath3 with the *done1 objects. Wa and Waz have all
- * three levels, while W and Wazi have only the first two. No method checks the current state, so
- * calls in any order simply overwrite it.
+ * *done objects, and suffix 2 uses TriggerDeath3 with the *done1 objects. All four objects have
+ * all three levels. No method checks the current state, so calls in any order simply overwrite it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +17,7 @@
 	public GameObject Wazi;
 	public GameObject Button;
 	public GameObject Buttondone;
+	public GameObject Buttondone1;
 	public GameObject Button2;
 	public GameObject Button2done;
 	public GameObject Button2done1;
@@ -26,6 +26,7 @@
 	public GameObject Button3done1;
 	public GameObject Button4;
 	public GameObject Button4done;
+	public GameObject Button4done1;
 		/// <summary>
 		/// W must carry a TriggerDeath component; if GetComponent finds none it returns null, and
 		/// the enable line throws before Button is touched.
@@ -205,6 +206,24 @@
 
 }
 
+	public virtual void wActive2 ()
+{
+
+{W.GetComponent<TriggerDeath3>().enabled=true;}
+{Buttondone1.SetActiveRecursively(true);}	
+
+
+}
+	public virtual void wDeActive2 ()
+{
+
+{W.GetComponent<TriggerDeath3>().enabled=false;}
+{Buttondone1.SetActiveRecursively(false);}	
+
+
+
+}
+
 
 	public virtual void waziActive ()
 {
@@ -243,4 +262,23 @@
 
 
 }
-}
+
+	public virtual void waziActive2 ()
+{
+
+{Wazi.GetComponent<TriggerDeath3>().enabled=true;}
+
+{Button4done1.SetActiveRecursively(true);}	
+
+
+}
+	public virtual void waziDeActive2 ()
+{
+
+{Wazi.GetComponent<TriggerDeath3>().enabled=false;}
+{Button4done1.SetActiveRecursively(false);}	
+
+
+
+}
+}
